The calendar identifier sample always opens in the Gregorian calendar, whatever the reader's device is set to. Someone whose culture counts in the Persian, Thai Buddhist or an Islamic calendar has to find and press the right radio button before the sample shows them anything familiar, which undersells the feature it demonstrates.

The sample should open in the calendar system that the current culture uses when one of its radio buttons offers it, with that button checked. When the culture's own Islamic calendar is not offered but the other one is, open in that. In every other case it should open as it does today.

The last statement of Join checks buttons[0] unconditionally, and that is the whole of the sample's starting logic. The class summary says what this amounts to: Gregorian at first. Nothing there looks at the culture, so a reader on a Thai or Iranian device sees the same opening state as one on an American device. For a sample whose subject is calendar systems, that is a weak first impression, and the platform already knows the better answer through CultureInfo.CurrentCulture.Calendar.

The useful part of the present design is that checking a button is enough to set the calendar: when e.IsChecked is true, the handler parses the button's text, with its spaces removed, into a CalendarIdentifier. I want to keep that as the only route. So rather than assign calendar.Identifier from the culture directly, I only change which button gets checked. The checked button and the calendar then cannot disagree, and the start goes through the same path as a press by the reader.

To pick the button I need to know which system each one stands for, and the handler already has the rule: the text without spaces. If I repeated that expression in the search, the two copies could drift apart, so I move it into GetIdentifierName and let both the handler and the search call it. The parsed value is the same as before for every button.

The culture hands me a System.Globalization calendar object, so I map its type to identifier names with a switch. Cutting "Calendar" off the type name would be shorter, but it would rest the behaviour on a naming coincidence between two libraries and leave no place for alternatives. The switch returns an ordered list of names because the two Islamic calendars are near relatives: UmAlQuraCalendar gives UmAlQura and then Hijri, and HijriCalendar gives them the other way round. Their dates can differ by a day or so, but either is a far closer start for such a reader than Gregorian. The other systems have no such stand-in and give a single name.

Take th-TH, whose default calendar in .NET is ThaiBuddhistCalendar. Today buttons[0] is checked and the year 2024 reads as 2024. With the new start, the names are just ThaiBuddhist, a button reading "Thai Buddhist" reduces to exactly that, it is checked, and the same year is counted as 2567. For en-US the calendar is a GregorianCalendar, the switch falls to its last arm, the list is empty, and buttons[0] is checked just as now.

The fallback matters as much as the match. A culture may count in something the switch does not know, such as a Japanese era calendar, or in something the sample has no button for. Both cases end at buttons[0], so no culture can leave the sample without a checked button. I leave Gregorian out of the switch on purpose: its readers get the first button, which is what they get today. The Taiwan and Korean arms will seldom apply, because zh-TW and ko-KR default to Gregorian in .NET, but a culture configured to use those calendars is honoured.

Two things still have to be checked. The radio buttons probably belong to one group, so that checking a later one leaves the first unchecked; if the markup marks the first button as checked itself, I should confirm that it gives way. The button texts in the markup should also be compared with the names in the switch, since a mismatch would not fail but would quietly start in the first system. The class summary's closing words become false, so they have to describe the new start.

A test should set CurrentCulture before the sample is built and pin down which button is checked and what Identifier the calendar holds. I would cover th-TH, fa-IR, ar-SA with and without a button for UmAlQura, and en-US. A culture using JapaneseCalendar should land on the first button. Pressing another button after a culture-based start should still switch the calendar.

@@ -1,12 +1,14 @@
 using SampleBrowser.Maui.Base;
 using Syncfusion.Maui.Buttons;
+using System.Globalization;
 
 namespace SampleBrowser.Maui.Calendar.SfCalendar
 {
     /// <summary>
     /// Shows the calendar identifier sample's layout (the phone layout on Android and iOS, the desktop
     /// one elsewhere; framed on iOS and Mac, bordered elsewhere), and counts its calendar's dates in
-    /// the calendar system whose radio button is checked, Gregorian at first.
+    /// the calendar system whose radio button is checked. At first that is the system the current
+    /// culture counts in, or the first one offered (Gregorian) when no button matches the culture.
     /// </summary>
     public class CalendarIdentifierBehavior : Behavior<SampleView>
     {
@@ -32,6 +34,47 @@
             }
 
             bindable.PropertyChanged += OnContentSet;
+        }
+
+        // A button's text is the name of its calendar identifier, spaced for reading.
+        private static string GetIdentifierName(SfRadioButton button)
+        {
+            return button.Text.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Names the calendar identifiers that suit the current culture, the best one first. Empty
+        /// for Gregorian cultures and for calendar systems that have no identifier.
+        /// </summary>
+        private static string[] GetCultureIdentifierNames()
+        {
+            return CultureInfo.CurrentCulture.Calendar switch
+            {
+                UmAlQuraCalendar => new[] { "UmAlQura", "Hijri" },
+                HijriCalendar => new[] { "Hijri", "UmAlQura" },
+                PersianCalendar => new[] { "Persian" },
+                ThaiBuddhistCalendar => new[] { "ThaiBuddhist" },
+                TaiwanCalendar => new[] { "Taiwan" },
+                KoreanCalendar => new[] { "Korean" },
+                _ => Array.Empty<string>(),
+            };
+        }
+
+        /// <summary>
+        /// Picks the button to check at first: the best match for the current culture, or else the first.
+        /// </summary>
+        private static SfRadioButton FindStartButton(List<SfRadioButton> buttons)
+        {
+            foreach (var name in GetCultureIdentifierNames())
+            {
+                var match = buttons.FirstOrDefault(button => GetIdentifierName(button) == name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return buttons[0];
         }
 
         private static void Join(SampleView bindable)
@@ -62,12 +105,12 @@
                 {
                     if (e.IsChecked)
                     {
-                        calendar.Identifier = Enum.Parse<Syncfusion.Maui.Calendar.CalendarIdentifier>(button.Text.Replace(" ", string.Empty));
+                        calendar.Identifier = Enum.Parse<Syncfusion.Maui.Calendar.CalendarIdentifier>(GetIdentifierName(button));
                     }
                 };
             }
 
-            buttons[0].IsChecked = true;
+            FindStartButton(buttons).IsChecked = true;
         }
     }
 }
